The tests here can only read a shell session properly when every typed call has a different text. A test that calls the same function twice has to add odd spaces inside the brackets, and without them it silently reads the first answer again. Calls that merely prepare a session are never looked at, and a session that breaks off after a call fails with a bare index error. Tests should be able to type the same call repeatedly, get each call's own answer in typing order, check the preparing calls too, and see the shell's output whenever a call has no readable answer.

The helper that reads a value out of the shell's text takes the whole output and the text of one call. It builds a marker from the prompt, the call and a newline, and asks for the first place where that marker occurs. That is enough for a session with one call, but it has no notion of which occurrence the test means. The call text is the only key, so a repeated call always leads back to its first occurrence.

The tests pay for this with spacing. The getpoint test types the same function with no space, one space and two spaces before the closing bracket, and then has to repeat those exact strings when it reads the values. Nothing in a test body explains this, so somebody who tidies the spaces away changes what the test reads without touching an expectation.

The getpoint case shows the effect with values. Suppose the three calls are all typed as (cpl_dl_getpoint). The shell hands out (0.0 0.0 0.0), then (100.0 0.0 0.0), then (0.0 100.0 0.0), but the present lookup finds the first marker each time and returns (0.0 0.0 0.0) for all three reads. The second assertion then fails, although the plug-in does exactly what it should.

The entsel case is worse, because there the mistake would stay green. Both calls are expected to answer "Punkte". If the two texts were equal, both assertions would read the first answer, and a second call that answered something else would go unnoticed. A test whose whole point is that the prompt keeps being answered should not depend on a stray space to mean anything.

The order of the calls is what identifies them, and the tests already know it, because they type them. So I want one helper that takes the calls, runs them in one shell and returns an array with one value per call. It keeps a position in the output, looks for each call's marker from that position on, and moves the position to the prompt that closes the value. For the three equal getpoint calls the second search starts at the prompt after (0.0 0.0 0.0), so it finds the second echo and yields (100.0 0.0 0.0), and the third yields (0.0 100.0 0.0).

I consider giving the existing lookup an occurrence number instead. That would fix the repeated calls, but each test would still name every call twice, once to type it and once to read it, and would have to count occurrences by hand. It would also still accept calls that are echoed in another order than they were typed. Splitting the output at every prompt is shorter, but then an extra prompt anywhere would shift all later values by one. Searching for each echoed call in turn keeps the value tied to its call and tolerates text in between, as the present lookup does.

The position has to move to the start of the closing prompt and not past it. That prompt is the beginning of the next call's marker, so skipping it would make the next search miss its own echo. The first search starts at zero, so whatever the shell prints while the assemblies load is passed over as it is now. The cut itself stays the same: the text after the marker up to the next prompt, trimmed.

There is a second gap at the end of the value. The present code passes the result of the search for the next prompt straight to Substring. If the shell stops after echoing a call and never prompts again, that result is -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the session. The case of a call that is not found is already handled better, because the whole output becomes the failure message. I want both cases to fail as assertions that give the number and text of the call and then the output.

Reading every call in turn also tightens the sessions that need a preparing call. Today the getpoint, entsel, getkword and TestInit tests type CreateBarsTimeTest first and never look at what it answers. With an answer for each call it is natural to state that it is "preselection is null", the same value that the test of that command on its own expects from the same single line in a new shell. If the preparation starts to behave differently, these tests then fail at that point and not at a puzzling point or keyword further down.

The remaining expectations keep their values and their kind of comparison. The error line after TestInit is still checked with Contains, and the block units test still uses EndsWith, because its command may print more before its result. In the TestInit test the four answers now have to come in the order typed, which suits a test about what one call takes away from a later one. The single-call tests read element zero, and that also removes the need to write each call twice on the same line.

Dropping the odd spacing means the session no longer happens to feed the shell calls with blanks before the closing bracket. I accept that, since those blanks exist only to make the texts distinct and the comment at the lookup says so. How the shell reads blanks is a matter for tests of the shell itself. The repeated calls still exercise the same functions in the same order and number.

The comments have to follow. The heading comment tells readers to vary the spacing, which becomes wrong advice, and the note on the marker explains why the first match is safe, which no longer applies. Both should describe the search in typing order instead. The old lookup can go entirely, since it is private to the class and every test here moves to the new one.

I do not add separate tests for the helper. The getpoint test, with three identical calls and three different expected points, pins the behaviour that matters: a helper that slipped back to the first match would return the origin for the second call and fail against (100.0 0.0 0.0). The one assumption about the shell is that it echoes an identical line identically each time. That is probably safe, as the present markers already rely on each line being echoed exactly as typed, blanks included.

@@ -1,8 +1,8 @@
 /*
  * Runs the test-commands plug-in inside the host shell and checks what it prints. Run feeds LISP
  * calls to a new shell that has loaded the AthCommands plug-in and then the test-commands
- * assembly. After cuts out the value the shell printed for one of those calls. Tests that call the
- * same function more than once vary its spacing, so each call text is distinct in the output.
+ * assembly. Answers runs such calls and returns the value the shell printed for each of them, in
+ * the order typed. The same call may be typed more than once and gets its own value each time.
  */
 using System;
 using System.IO;
@@ -31,39 +31,52 @@
             return output.ToString();
         }
 
-        /// <summary>The value the shell printed for the LISP call typed on the given line.</summary>
-        static string After(string output, string call)
+        /// <summary>The values one shell printed for the given LISP calls, one for each call in the order typed.</summary>
+        static string[] Answers(params string[] calls)
         {
-            // The marker ends with the newline after the call, so "(cpl_dl_getpoint)" does not
-            // match "(cpl_dl_getpoint )". IndexOf takes the first match, which is why repeated
-            // calls differ only in spacing.
-            string marker = "Befehl: " + call + Environment.NewLine;
-            int i = output.IndexOf(marker, StringComparison.Ordinal);
-            // When the call is not found, the whole output becomes the failure message and shows
-            // what the shell printed instead.
-            Assert.True(i >= 0, output);
-            string rest = output.Substring(i + marker.Length);
-            // The value is the trimmed text up to the next prompt, so a prompt must follow the
-            // call in the output. For "(DWGcreated)" that text is the quoted string TEST_PASSED.
-            return rest.Substring(0, rest.IndexOf("Befehl: ", StringComparison.Ordinal)).Trim();
+            const string prompt = "Befehl: ";
+            string output = Run(calls);
+            var answers = new string[calls.Length];
+            int from = 0;
+            for (int n = 0; n < calls.Length; n++)
+            {
+                // The marker ends with the newline after the call, so only the full input line
+                // matches. The search starts where the previous value ended, so a call typed again
+                // is found at its own place and not at the first one.
+                string marker = prompt + calls[n] + Environment.NewLine;
+                int i = output.IndexOf(marker, from, StringComparison.Ordinal);
+                // When a call cannot be read, the whole output is part of the failure message and
+                // shows what the shell printed instead.
+                string session = "call " + (n + 1) + " " + calls[n] + " in the output:" + Environment.NewLine + output;
+                Assert.True(i >= 0, "Not found in its turn: " + session);
+                int start = i + marker.Length;
+                // The value is the trimmed text up to the next prompt, so a prompt must follow the
+                // call in the output. For "(DWGcreated)" that text is the quoted string TEST_PASSED.
+                int end = output.IndexOf(prompt, start, StringComparison.Ordinal);
+                Assert.True(end >= 0, "No prompt after " + session);
+                answers[n] = output.Substring(start, end - start).Trim();
+                // The closing prompt also begins the next call's marker, so it is not skipped.
+                from = end;
+            }
+            return answers;
         }
 
         [Fact]
         public void DWGcreated_answers_TEST_PASSED()
         {
-            Assert.Equal("\"TEST_PASSED\"", After(Run("(DWGcreated)"), "(DWGcreated)"));
+            Assert.Equal("\"TEST_PASSED\"", Answers("(DWGcreated)")[0]);
         }
 
         [Fact]
         public void Test2_answers_the_stopwatch_milliseconds_of_a_watch_never_started()
         {
-            Assert.Equal("0", After(Run("(Test2)"), "(Test2)"));
+            Assert.Equal("0", Answers("(Test2)")[0]);
         }
 
         [Fact]
         public void CreateBarsTimeTest_stops_when_the_catalogue_lacks_its_bar_definition()
         {
-            Assert.Equal("\"preselection is null\"", After(Run("(CreateBarsTimeTest)"), "(CreateBarsTimeTest)"));
+            Assert.Equal("\"preselection is null\"", Answers("(CreateBarsTimeTest)")[0]);
         }
 
         [Fact]
@@ -78,7 +91,7 @@
             Cpl_Net.Main.cfgSet(new[] { "*ATE*", "BAR", "FOLDER:HEROAL_C_50", "FOLDER:HE-02", "BAR:HRL_18233" }, data);
             try
             {
-                string result = After(Run("(CreateBarsTimeTest)"), "(CreateBarsTimeTest)");
+                string result = Answers("(CreateBarsTimeTest)")[0];
                 // the 1000 bars are made (the count passes); the time check wants 26 to 46 s
                 Assert.StartsWith("\"creation time too long: needed time = ", result);
             }
@@ -95,26 +108,30 @@
         {
             // CreateBarsTimeTest runs first to prepare the answers. The three getpoint calls then
             // get three points in turn: the origin, then 100 along X, then 100 along Y.
-            string output = Run("(CreateBarsTimeTest)", "(cpl_dl_getpoint)", "(cpl_dl_getpoint )", "(cpl_dl_getpoint  )");
-            Assert.Equal("(0.0 0.0 0.0)", After(output, "(cpl_dl_getpoint)"));
-            Assert.Equal("(100.0 0.0 0.0)", After(output, "(cpl_dl_getpoint )"));
-            Assert.Equal("(0.0 100.0 0.0)", After(output, "(cpl_dl_getpoint  )"));
+            string[] answers = Answers("(CreateBarsTimeTest)", "(cpl_dl_getpoint)", "(cpl_dl_getpoint)", "(cpl_dl_getpoint)");
+            Assert.Equal("\"preselection is null\"", answers[0]);
+            Assert.Equal("(0.0 0.0 0.0)", answers[1]);
+            Assert.Equal("(100.0 0.0 0.0)", answers[2]);
+            Assert.Equal("(0.0 100.0 0.0)", answers[3]);
         }
 
         [Fact]
         public void cpl_dl_entsel_keeps_answering_its_one_prepared_prompt()
         {
-            string output = Run("(CreateBarsTimeTest)", "(cpl_dl_entsel)", "(cpl_dl_entsel )");
+            string[] answers = Answers("(CreateBarsTimeTest)", "(cpl_dl_entsel)", "(cpl_dl_entsel)");
+            Assert.Equal("\"preselection is null\"", answers[0]);
             // Both calls get the same prompt, unlike getpoint, whose prepared points are handed
             // out one after another.
-            Assert.Equal("\"Punkte\"", After(output, "(cpl_dl_entsel)"));
-            Assert.Equal("\"Punkte\"", After(output, "(cpl_dl_entsel )"));
+            Assert.Equal("\"Punkte\"", answers[1]);
+            Assert.Equal("\"Punkte\"", answers[2]);
         }
 
         [Fact]
         public void cpl_dl_getkword_answers_nil_for_the_star_joint_prompt()
         {
-            Assert.Equal("nil", After(Run("(CreateBarsTimeTest)", "(cpl_dl_getkword)"), "(cpl_dl_getkword)"));
+            string[] answers = Answers("(CreateBarsTimeTest)", "(cpl_dl_getkword)");
+            Assert.Equal("\"preselection is null\"", answers[0]);
+            Assert.Equal("nil", answers[1]);
         }
 
         [Fact]
@@ -123,19 +140,20 @@
             // TestInit after the preparing command takes the prepared answers away. The shell then
             // prints getpoint's NullReferenceException as an error line and still goes on to
             // answer DWGcreated.
-            string output = Run("(CreateBarsTimeTest)", "(TestInit \"C:/Drawings/Test.dwg\")", "(cpl_dl_getpoint)", "(DWGcreated)");
-            Assert.Equal("nil", After(output, "(TestInit \"C:/Drawings/Test.dwg\")"));
-            Assert.Contains("; Fehler in cpl_dl_getpoint: NullReferenceException", After(output, "(cpl_dl_getpoint)"));
-            Assert.Equal("\"TEST_PASSED\"", After(output, "(DWGcreated)"));
+            string[] answers = Answers("(CreateBarsTimeTest)", "(TestInit \"C:/Drawings/Test.dwg\")", "(cpl_dl_getpoint)", "(DWGcreated)");
+            Assert.Equal("\"preselection is null\"", answers[0]);
+            Assert.Equal("nil", answers[1]);
+            Assert.Contains("; Fehler in cpl_dl_getpoint: NullReferenceException", answers[2]);
+            Assert.Equal("\"TEST_PASSED\"", answers[3]);
         }
 
         [Fact]
         public void CreateBlockUnitsTest_finds_the_assembly_blocks_in_inches_and_millimetres_25_4_apart()
         {
             // no assembly picked: the second look for one makes it (editObj with createNew)
-            string output = Run("(CreateBlockUnitsTest \"x\")", "(DWGcreated)");
-            Assert.EndsWith("\"TEST_PASSED\"", After(output, "(CreateBlockUnitsTest \"x\")"));
-            Assert.Equal("\"TEST_PASSED\"", After(output, "(DWGcreated)"));
+            string[] answers = Answers("(CreateBlockUnitsTest \"x\")", "(DWGcreated)");
+            Assert.EndsWith("\"TEST_PASSED\"", answers[0]);
+            Assert.Equal("\"TEST_PASSED\"", answers[1]);
         }
     }
 }
